The frame helpers in the DC protocol class convert between bytes and numbers in roundabout ways. The frame length goes through hexadecimal strings in both directions. Reading an int, float or byte copies the data into unmanaged memory and back, and that memory is never freed if the copy throws. The payload slice in the millimetre reader is copied one byte at a time. These conversions should use plain, direct standard-library idioms. The bytes on the wire, the byte order and every result callers get must stay exactly as they are today.

The protocol code builds and parses a fixed frame layout: an 8-byte start marker, 8 flag bytes, a 24-byte type field, a 4-byte little-endian length, the data, a CRC and an 8-byte end marker. Almost all of that handling is ordinary array work. Wherever a number has to become bytes or bytes have to become a number, though, the code takes a detour.

GetDataLength is the clearest case. It formats the length with ToString("X"), trims the string to the low bytelength*2 digits, pads it to an even length, and then parses two-character substrings back with Convert.ToByte, starting from the end so that len[0] is the least significant byte. The result is correct, but someone checking the byte order has to trace string indices to see it. It also allocates several strings for what is only a few shifts. The receiving side in SendGetMsg mirrors this. It appends each length byte as "X2" text, highest byte first, and then runs Convert.ToInt32(datalen, 16) over the four bytes it has just decoded.

GetInt, GetFloat and GetByte each call Marshal.AllocHGlobal, Marshal.Copy into that buffer, Marshal.PtrToStructure and then Marshal.FreeHGlobal. Nothing guards the free with a finally, so an exception from Copy or PtrToStructure leaks the unmanaged block. For reading four bytes out of a managed array in native order, BitConverter.ToInt32 and BitConverter.ToSingle do exactly the same thing, and both read in the machine's byte order just as the Marshal round trip does. GetByte needs no conversion at all, only an index.

In GetMMData the payload is cut out of the raw frame with a loop that runs i from 44 to below getmsg.Length - 12 and writes all[i - 44] = getmsg[i]. That is a hand-written Array.Copy of all.Length bytes starting at offset 44. The array all is sized getmsg.Length - 56, and 56 = 44 + 12, so the count is the same.

I will write GetDataLength with shifts. I reinterpret the Int32 as a uint with unchecked and let len[i] take (byte)(value >> 8*i) for i below both bytelength and 4. I compared this against the hex version case by case. For 300 with bytelength 4, the old code formats "12C", pads it to "012C" and emits 2C 01 00 00. The new code emits 0x2C, then 0x01, then two zeros. For -1 the old code formats "FFFFFFFF" and gives FF FF FF FF, and the uint shift gives the same. With a narrower field, for example 300 in 2 bytes, both keep 2C 01. With a field wider than 4 bytes, the old string never has more than 8 digits, so the upper bytes stay zero. The i < 4 bound keeps that, and it also keeps the shift count at 24 or below. A bytelength of 0 gives an empty array either way. The new array starts zeroed, so the explicit Array.Clear is not needed.

On the receiving side, dataLen is built by OR-ing receivebyte[beginindex + i] << 8*i over the length field. For bytes 2C 01 00 00 the old string is "0000012C", which is 300, and the shifts give 0x2C | 0x100 = 300. For FF FF FF FF the old Convert.ToInt32 returns -1. The shifted form also gives -1, because 0xFF << 24 on an int sets the sign bit without any overflow check. The exact-length comparison that follows then rejects the frame as WorryDataBack, as it does now. I considered calling GetInt here, since ReceiveRest already reads the same field through GetInt. But GetInt follows the machine's byte order, and the comment here promises little-endian to match GetDataLength. The explicit shifts state that directly and do not change the parse on any platform.

For the readers, I keep the guard exactly as it is, returning 0 when getcode is null or shorter than offset + size, so the "0 means missing" behaviour the comments describe is preserved. size now comes from sizeof(Int32), sizeof(float) and sizeof(byte), which are the same 4, 4 and 1 that Marshal.SizeOf reports for these primitives. That lets the reader code drop Marshal entirely. Nothing else in the class uses System.Runtime.InteropServices, so I remove that using instead of leaving an unused import behind.

BitConverter already sits in System, which is imported. Array.Copy is used throughout the file. I need no new dependency.

One example shows the float path is unchanged. In GetMeasureData the multi-area check reads GetFloat(getmsg, 0) == -11. On a little-endian machine the payload starts 00 00 30 C1. The Marshal copy and BitConverter.ToSingle both read that as 0xC1300000, which is -11.0f, so the branch is still taken. A payload of only 3 bytes still fails the length guard and yields 0 in both versions.

There is one small edge case. A negative offset passes the length guard. It then makes Marshal.Copy throw ArgumentOutOfRangeException. BitConverter throws the same exception type, but the new GetByte throws IndexOutOfRangeException instead. Only an area count read from the frame or a measure offset from the settings can make GetMeasureData pass a negative offset, and every caller wraps these reads in a catch that turns any exception into UnKnownFail, so nothing observable changes.

In GetMMData, replacing the loop with Array.Copy(getmsg, 44, all, 0, all.Length) keeps the failure behaviour for short frames. A frame under 56 bytes still fails at new byte[getmsg.Length - 56], before the copy runs. A 96-byte frame still yields the 40 payload bytes at offsets 44 to 83. The existing comment about the payload starting at 44 and the last 12 bytes being skipped stays accurate.

Comments that described the hex-string mechanics have to be rewritten. The GetDataLength note about taking bytes from the end of the hex string and the "0000012C" example in SendGetMsg would otherwise describe code that no longer exists. I restate them with the same worked values in terms of shifts.

The public surface stays as it is. The main form creates the protocol object, calls Init, Connect and IsConnect, and then uses the GetMeasureData, GetMeasureFilterMMData and GetMessage entry points. None of their signatures or results depend on how these helpers are written internally.

A test should pin GetDataLength to 2C 01 00 00 for 300 and to FF FF FF FF for -1 with a 4-byte field, and to 2C 01 for 300 with a 2-byte field. It should run a built frame back through the receive parser and confirm the recovered dataLen and payload. It should check that GetInt and GetFloat return 0 for short buffers and the expected values, including -11f, for real bytes. It should also confirm the millimetre slice for a 56-byte frame and for a longer one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -146,21 +145,15 @@
         /// <returns></returns>
         protected byte[] GetDataLength(Int32 length, int bytelength)
         {
-            string str = length.ToString("X");//将数据转成16进制
-            // Only the low bytelength*2 hex digits are kept, so the value is truncated to fit the
-            // field.
-            if (str.Length > bytelength * 2)
-                str = str.Substring(str.Length - bytelength * 2, bytelength * 2);
-            if (str.Length % 2 == 1)
-                str = "0" + str;
             byte[] len = new byte[bytelength];
-            Array.Clear(len, 0, len.Length);
-            for (int i = 0; i < str.Length / 2; i++)
-            {
-                // Bytes are taken from the end of the hex string, so len[0] is the least
-                // significant byte. For example, 300 gives "12C", padded to "012C", which gives 2C
-                // 01 00 00.
-                len[i] = Convert.ToByte(str.Substring(str.Length - 2 - 2 * i, 2), 16);
+            // Each byte takes the next 8 bits of the value, so len[0] is the least significant
+            // byte. For example, 300 (0x12C) gives 2C 01 00 00. Only the low bytelength bytes are
+            // kept, so the value is truncated to fit the field, and any bytes past the 4 of an
+            // Int32 stay zero.
+            uint value = unchecked((uint)length);
+            for (int i = 0; i < bytelength && i < 4; i++)
+            {
+                len[i] = (byte)(value >> (8 * i));
             }
             return len;
         }
@@ -257,17 +250,13 @@
         /// <returns></returns>
         protected Int32 GetInt(byte[] getcode, int offset)
         {
-            int size = Marshal.SizeOf(typeof(Int32));//计算int型数据在内存中的大小
+            int size = sizeof(Int32);//int型数据占用的字节数
             // This returns 0 when the bytes are missing, so a zero result cannot be told apart
             // from a buffer that was too short.
             if (getcode == null || getcode.Length < offset + size)
                 return 0;
-            System.IntPtr buffer = Marshal.AllocHGlobal(size);
             // The bytes are read in the machine's native byte order.
-            Marshal.Copy(getcode, offset, buffer, size);
-            int data = (Int32)Marshal.PtrToStructure(buffer, typeof(Int32));
-            Marshal.FreeHGlobal(buffer);//释放buffer的内存空间
-            return data;
+            return BitConverter.ToInt32(getcode, offset);
         }
 
         /// <summary>
@@ -278,15 +267,12 @@
         /// <returns></returns>
         protected float GetFloat(byte[] getcode, int offset)
         {
-            int size = Marshal.SizeOf(typeof(float));//计算float型数据在内存中的大小
+            int size = sizeof(float);//float型数据占用的字节数
             // This returns 0 when the bytes are missing, in the same way as GetInt.
             if (getcode == null || getcode.Length < offset + size)
                 return 0;
-            System.IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.Copy(getcode, offset, buffer, size);
-            float data = (float)Marshal.PtrToStructure(buffer, typeof(float));
-            Marshal.FreeHGlobal(buffer);//释放buffer的内存空间
-            return data;
+            // The bytes are read in the machine's native byte order, as in GetInt.
+            return BitConverter.ToSingle(getcode, offset);
         }
 
         /// <summary>
@@ -297,14 +283,10 @@
         /// <returns></returns>
         protected byte GetByte(byte[] getcode, int offset)
         {
-            int size = Marshal.SizeOf(typeof(byte));//计算byte型数据在内存中的大小
+            int size = sizeof(byte);//byte型数据占用的字节数
             if (getcode == null || getcode.Length < offset + size)
                 return 0;
-            System.IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.Copy(getcode, offset, buffer, size);
-            byte data = (byte)Marshal.PtrToStructure(buffer, typeof(byte));
-            Marshal.FreeHGlobal(buffer);//释放buffer的内存空间
-            return data;
+            return getcode[offset];
         }
 
         /// <summary>
@@ -638,17 +620,15 @@
                 beginindex += 4 + headExplainLength;
 
                 //解析数据长度
-                string datalen = "";
-                // The length field is little-endian, matching GetDataLength, so the highest byte
-                // is read first into the hex string. For example, bytes 2C 01 00 00 give
-                // "0000012C", which is 300.
-                for (int i = dataLengthLength; i > 0; i--)
-                {
-                    datalen += receivebyte[beginindex + i - 1].ToString("X2");
+                // The length field is little-endian, matching GetDataLength, so each byte is
+                // shifted into place by its position. For example, bytes 2C 01 00 00 give 0x12C,
+                // which is 300.
+                int dataLen = 0;
+                for (int i = 0; i < dataLengthLength; i++)
+                {
+                    dataLen |= receivebyte[beginindex + i] << (8 * i);
                 }
                 beginindex += dataLengthLength;
-
-                int dataLen = Convert.ToInt32(datalen, 16);
                 // The frame must match the declared length exactly. Extra bytes, such as the start
                 // of a following frame in the same read, make it WorryDataBack.
                 if (receivebyte.Length != startBytes.Length + 8 + headExplainLength + dataLengthLength + dataLen + crcLength + endBytes.Length)
@@ -775,10 +755,7 @@
                     // The payload starts at 44, after the start marker, the 8 flag bytes, the
                     // 24-byte type field and the 4-byte length. The last 12 bytes are the CRC and
                     // the end marker, so they are left out.
-                    for (int i = 44; i < getmsg.Length - 12; i++)
-                    {
-                        all[i - 44] = getmsg[i];
-                    }
+                    Array.Copy(getmsg, 44, all, 0, all.Length);
                     float[] a = new float[all.Length / 4];
                     System.Buffer.BlockCopy(all, 0, a, 0, all.Length);
                     mmdate.MeasureCount = int.Parse(a[0].ToString());
